In AssignRoom, the new-row branch and the reactivation branch each set the assignment date, the "Zugeordnet" status and the main-room flag, so the two paths can drift apart. Both should share one place for these fields while behaving exactly as now.

AssignRoom looks up the RAUM2KURS row for a course and room pair regardless of STATUS. If there is none, it builds a new object whose initializer sets Id, KURS_ID, VERRAUM_ID, DATUM, STATUS, HAUPT, FELD19, FELD20 and ROWID, then inserts it. If there is one, the else branch sets DATUM, STATUS and HAUPT again, with the same expressions, and updates the row. The three fields that define an active assignment are written twice. A later change to what "active" means, such as a different status text or a different date rule, has to be made in both branches, and missing one leaves new and reactivated rows inconsistent.

I want the branching to cover only what really differs. The initializer keeps the fields that only a new row gets: the id from db.GetNextId, the keys, FELD19, FELD20 and ROWID. After the branch, DATUM, STATUS and HAUPT are set once on whichever object we now hold, and the choice between Insert and Update depends on a flag saved before raumzuordnung is overwritten. I considered pulling the three assignments into a private helper, but a helper called from two branches would still leave two call sites for one idea. Setting them once after the branch removes the duplication itself. The comment about reactivation setting HAUPT from main is no longer attached to a separate branch, so I rewrite it to say that both paths share these fields.

Nothing a caller sees changes. GetNextId is still called only for new rows and before the insert, and the write that follows is still a single Insert or a single Update. The object returned carries the same values. The assignCourseDates block after this part is left alone. A test should check both paths: a missing pair gives an inserted row with STATUS "Zugeordnet", and a pair whose status is "Zuordnung aufgehoben" is updated in place, not duplicated.

Example: courseId 10, roomId 5, main true, with no existing row. Today and afterwards we get one insert with STATUS "Zugeordnet", HAUPT from main.ToJN(), and FELD19 and FELD20 both "N". With a removed row for the same pair and main false, both versions update that row to STATUS "Zugeordnet", a fresh DATUM and HAUPT from false.ToJN().

@@ -52,7 +52,9 @@
       // reactivated instead of duplicated.
       raumzuordnung = db.Connection.Single<RAUM2KURS>(r => (r.KURS_ID == courseId) && (r.VERRAUM_ID == roomId));
 
-      if (raumzuordnung == null)
+      var neu = (raumzuordnung == null);
+
+      if (neu)
       {
         // Id comes from db.GetNextId rather than from the database.
         raumzuordnung = new RAUM2KURS
@@ -60,25 +62,21 @@
           Id = db.GetNextId(1),
           KURS_ID = courseId,
           VERRAUM_ID = roomId,
-          DATUM = DateTime.Now,
-          STATUS = "Zugeordnet",
-          HAUPT = main.ToJN(),
           FELD19 = "N",
           FELD20 = "N",
           ROWID = Guid.NewGuid()
         };
+      }
 
+      // New and reactivated rows share these fields; HAUPT always comes from the main parameter.
+      raumzuordnung.DATUM = DateTime.Now;
+      raumzuordnung.STATUS = "Zugeordnet";
+      raumzuordnung.HAUPT = main.ToJN();
+
+      if (neu)
         db.Connection.Insert(raumzuordnung);
-      }
       else
-      {
-        // Reactivation sets HAUPT from the main parameter, as for a newly created row.
-        raumzuordnung.DATUM = DateTime.Now;
-        raumzuordnung.STATUS = "Zugeordnet";
-        raumzuordnung.HAUPT = main.ToJN();
-
         db.Connection.Update(raumzuordnung);
-      }
 
       if (assignCourseDates)
       {
